Cross and Z-shaped cells come out with their faces turned inwards when the breakpoints on one axis, or the two heights, are passed in descending order. A mirrored or upside-down request should still give outward-facing faces on the same solid, and ascending input should give what it gives today.

Both CreateXShapeCell and CreateZShapeCell take breakpoints per axis plus z0 and z1, and number their vertices in one fixed order whatever the direction of the values. For the Z outline that order is (x0,y0), (x0,y1), (x1,y1), (x1,y3), (x3,y3), (x3,y2), (x2,y2), (x2,y0). With ascending values this runs clockwise seen from above, which is what a floor needs to face down and out. Descending values on one axis mirror the outline and reverse its sense, and nothing corrects for that. Two descending axes cancel out; one or three leave the cell inside out.

Take x = 6, 4, 2, 0, y = 0, 2, 4, 6 and heights 0 and 3. Today the Z outline starts (6,0), (6,2), (4,2), (4,6) at height 0 and runs anticlockwise, so the floor faces up into the room. With the new check the product of the three spans is -6 * 6 * 3 = -108, so z0 becomes 3 and z1 becomes 0. The same anticlockwise outline now lies on top, where facing up is outwards. With x = 0, 2, 4, 6 and heights 3 and 0 the product is also -108, and the swap gives exactly the cell that heights 0 and 3 give.

Sorting the breakpoints would do for the cross, which keeps its shape when an axis is reversed, but it would turn a mirrored Z back into the unmirrored one and so change the room. Exchanging the heights moves no part of the solid and turns every face around, and the same test serves both methods. The price is that the outline called the floor can end up as the ceiling, so the comment has to say so. Faces are probably classified by their geometry and not by creation order, but that still has to be checked.

Existing Z callers pass 0 as the first x, a width as the last, and bottom before top, so their product is probably always positive and their cells stay as they are. A zero span gives a product of zero and also leaves the heights alone. Tests should pin the outward direction of the faces for each axis reversed alone, for two reversed together, and for the ascending case, in both shapes, and check that a mirrored Z keeps its mirrored footprint.

@@ -24,6 +24,15 @@
         private void CreateXShapeCell(string name, double x0, double x1, double x2, double x3, double y0, double y1, double y2, double y3, double z0, double z1)
             {
             Cell cell = new Cell(Geometry);
+            // The faces point outwards only if an even number of axes descend. Otherwise swapping
+            // the heights turns every face around without moving the solid. For a mirrored outline
+            // this puts v1..v12 on top, so floor and ceiling trade places in the comments below.
+            if ((x3 - x0) * (y3 - y0) * (z1 - z0) < 0)
+                {
+                double oldZ0 = z0;
+                z0 = z1;
+                z1 = oldZ0;
+                }
             // The floor outline v1..v12 walks the 12 corners of the cross in order at height z0,
             // starting on the left arm.
             var v1 = new Vertex(Geometry, x0, y1, z0);
@@ -94,6 +103,15 @@
         private void CreateZShapeCell(string name, double x0, double x1, double x2, double x3, double y0, double y1, double y2, double y3, double z0, double z1)
             {
             Cell cell = new Cell(Geometry);
+            // As in the cross, an odd number of descending axes would turn the faces inwards, so
+            // the heights are swapped. Sorting the breakpoints instead would undo a mirrored Z.
+            // Here too, floor and ceiling trade places in the comments for a mirrored outline.
+            if ((x3 - x0) * (y3 - y0) * (z1 - z0) < 0)
+                {
+                double oldZ0 = z0;
+                z0 = z1;
+                z1 = oldZ0;
+                }
             // The floor octagon v1..v8 runs (x0,y0) → (x0,y1) → (x1,y1) → (x1,y3) → (x3,y3) →
             // (x3,y2) → (x2,y2) → (x2,y0).
             var v1 = new Vertex(Geometry, x0, y0, z0);
